The values that both conversion directions share are meant to be fixed, but they are not. On first use, one thread can pick up the shared number culture while another is still setting it up, and so write grouped numbers such as "1,234,567.5". Any code can also alter that culture, the pool and lane stereotype names or the intermediate event list for everyone else. Every reader should get the finished culture, and nobody should be able to change these values for others: altering the culture or reassigning a name should be refused, and changing an obtained list should affect only that copy. The values themselves stay as they are.

The getter of CLocaleCulture tests _cLocaleCulture for null, stores a new CultureInfo("en-US", false) in that static field straight away, and only then adjusts its NumberFormat through eight assignments. The field is therefore non-null for the whole time the object is still wrong. A second thread that arrives in that window fails the null test, skips the block and returns a culture that still carries some or all of the plain en-US number settings.

This matters because of who reads it. The importer and the exporter both assign Consts.CLocaleCulture to Thread.CurrentThread.CurrentCulture, so it governs culture-sensitive formatting on the thread doing the conversion. There is also a CancelBackgroundWorkException that both of them throw, which suggests the work probably runs off the main thread. Two conversions starting close together is an unusual case, but nothing in the getter rules it out.

A concrete value shows the effect. Take 1234567.5 formatted with "N1". Once setup is complete the result is "1234567.5", as the existing comment says. If a thread reads the culture after the field is stored but before NumberGroupSeparator is emptied, the same call gives "1,234,567.5". Formats that never group digits are not affected by that particular setting, so the fault would look random: right on nearly every run, wrong once, and hard to reproduce.

There is a second problem with the same object. It is an ordinary writable CultureInfo, and the very instance held in the static field is what callers install on their thread. Any code on that thread that reaches CultureInfo.CurrentCulture.NumberFormat and sets a property changes the shared instance, for this conversion and for each later one in the process. No race is needed for that; one careless assignment is enough, and nothing would report it.

The stereotype values in PD have the same weakness in a simpler form. POOL_PROCESS_STEREOTYPE, POOL_STEREOTYPE and LANE_STEREOTYPE are public static without readonly, and the comment above them admits that any code may reassign them. INTERMEDIATE_EVENT_STEREOTYPE_LIST is readonly, but that protects only the reference: the elements of the array stay writable. If some code stores "x" in element 0, every later reader finds "x" where "Intermediate Event" belongs, and a plain intermediate event would no longer match the list.

I treat these as one fault: values published as shared and fixed can be seen unfinished or changed. For the culture, the cure is to finish it before anybody can reach it. I move the setup into a private method, CreateCLocaleCulture, that works on a local variable and returns the result, and I let the static field be readonly with that call as its initializer. The runtime runs a type's static initialization once and makes other threads wait for it, so no reader can find the field holding a half-configured object.

I consider keeping the lazy null test and assigning the field only at the end. That closes the main window, but two threads could still each build a culture, and the publication would lean on memory ordering that a reader has to reason about. A lock around the getter works too, yet it adds a lock object and a check on every read for something so cheap to build. Static initialization gives the same guarantee with less code, and the getter shrinks to a single return.

The price is that the culture is now built when Consts is initialized, even if only a string such as PD_MONIKER is wanted. That is one small object, so I accept it. A failure while creating the culture would surface as a type initialization error rather than at the getter. Since it asks for en-US by a fixed name and sets constants that are valid today, I do not see a realistic way for that to happen.

To stop later changes, the method returns CultureInfo.ReadOnly(culture). That call yields a read-only copy whose NumberFormat is read-only as well, while the writable object stays local and goes away. Assigning a read-only culture to CurrentCulture is perfectly legal, so the importer and exporter lines keep working untouched. The visible difference is that code which sets a property on this culture's NumberFormat now gets an InvalidOperationException instead of silently altering it for everyone. Code that needs a variant can Clone the culture and change its own copy.

I keep all eight settings at exactly their present values. The percent patterns look uneven, since positive values print as "n %" and negative ones as "-n%", but that is documented in the comment and it is output that somebody may depend on. Altering it would be a different decision, so the comment moves along with the settings and remains true.

For the three stereotype names, readonly is enough, because strings cannot be modified in place. Bpmn2ToPdPostProcessor passes POOL_PROCESS_STEREOTYPE as an argument to IsExtendedKindOf, and a plain read like that compiles and yields "Process" as before. Anything that assigned one of these fields, or passed it by ref, would stop compiling. That is the intended outcome, but a build of the whole solution still has to confirm that nobody does it. I prefer readonly to const so that they match the other fields in the class.

For the list, a ReadOnlyCollection would express the intent best, but it changes the declared type, and any code that passes the list where a string[] is expected would break. So INTERMEDIATE_EVENT_STEREOTYPE_LIST keeps its name and type and becomes a property that returns a clone of a private array. Indexing, enumeration and searches read just as before. With the earlier example, storing "x" in element 0 of the returned array changes only that copy, and the next read again starts with "Intermediate Event". Each read now allocates a small array, which is negligible unless a tight loop reads the property on every pass; such a loop can hold the result in a local.

The comments need care as well. The header says the culture is built on first read, the field comment says it stays null until then, and the PD comment says the names may be reassigned. All three become false, so each is rewritten to state what now holds, and Consts gets a short summary telling whoever adds the next value to keep it fixed too.

Tests should pin the guarantees rather than the timing. CLocaleCulture should report IsReadOnly for itself and for its NumberFormat, return the same instance on repeated reads, and format 1234567.5 with "N1" as "1234567.5". Setting NumberGroupSeparator on it should throw, and a clone of it should accept the same assignment. For the list, overwriting an element of one returned array must leave the next one intact. A many-threads test of the first read would be weak evidence, because type initialization happens only once per process; the readonly field and its initializer carry that guarantee.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed strings, numbers, XML namespaces and culture that the BPMN 2 transformation
  * shares, plus an empty exception type. Everything is static, so values are read straight off
- * nested classes such as Consts.Bpmn2.Namespace.BPMN2. Only CLocaleCulture does work: it builds
- * its culture once on first read and returns that same instance afterwards.
+ * nested classes such as Consts.Bpmn2.Namespace.BPMN2. These values are shared by every running
+ * transformation, so none of them can be changed from outside: the culture is built completely
+ * while Consts is initialized and is handed out read-only, and the list of intermediate event
+ * stereotypes is handed out as a copy.
  */
 using System;
 using System.Windows.Forms;
@@ -20,35 +22,28 @@
 		public CancelBackgroundWorkException() { }
 	}
 
+	/// <summary>
+	/// Values shared by all threads that run a transformation. Anything added here has to be
+	/// complete before it is stored and must stay unchanged afterwards: readonly is enough for
+	/// strings and numbers, but not for arrays or other objects that can be modified in place.
+	/// </summary>
 	internal static class Consts {
 		
 
 		#region MileLia
 
 		/// <summary>
-		/// Stays null until the first read of CLocaleCulture fills it.
-		/// </summary>
-		static CultureInfo _cLocaleCulture;
+		/// Filled by the static initialization of Consts, which the runtime performs once and
+		/// makes other threads wait for, so no reader can see a culture that is still being set up.
+		/// </summary>
+		static readonly CultureInfo _cLocaleCulture = CreateCLocaleCulture();
+
+		/// <summary>
+		/// Always the same read-only instance. It can be assigned to a thread as it is; code that
+		/// needs other settings has to Clone it and change the clone.
+		/// </summary>
 		public static CultureInfo CLocaleCulture {
 			get {
-				if(_cLocaleCulture == null) {
-					// Passing false for useUserOverride makes the culture ignore the user's
-					// regional settings, so output depends only on the en-US defaults and the
-					// changes below.
-					_cLocaleCulture = new CultureInfo("en-US", false);
-					// With empty group separators and these patterns, 1234567.5 formatted with
-					// "N1" gives "1234567.5" rather than "1,234,567.5". Negatives print as "-n",
-					// currency as "$n" or "-$n", and percents as "n %" or "-n%".
-					_cLocaleCulture.NumberFormat.CurrencyGroupSeparator = "";
-					_cLocaleCulture.NumberFormat.CurrencyNegativePattern = 1;
-					_cLocaleCulture.NumberFormat.CurrencyPositivePattern = 0;
-					_cLocaleCulture.NumberFormat.NumberGroupSeparator = "";
-					_cLocaleCulture.NumberFormat.NumberNegativePattern = 1;
-					_cLocaleCulture.NumberFormat.PercentGroupSeparator = "";
-					_cLocaleCulture.NumberFormat.PercentNegativePattern = 1;
-					_cLocaleCulture.NumberFormat.PercentPositivePattern = 0;
-				}
-
 				return _cLocaleCulture;
 			}
 		}
@@ -70,6 +65,32 @@
 		/// </summary>
 		public static readonly string BPMN2PD_MAPPING_FILE = "\\Nmap Files\\bpmn2pd.nmap";
 		public static readonly string PDBPMN2_MAPPING_FILE = "\\Nmap Files\\pdbpmn2.nmap";
+
+		/// <summary>
+		/// Sets up the culture in a local variable and returns a read-only copy of it, so the
+		/// writable object never leaves this method.
+		/// </summary>
+		static CultureInfo CreateCLocaleCulture() {
+			// Passing false for useUserOverride makes the culture ignore the user's
+			// regional settings, so output depends only on the en-US defaults and the
+			// changes below.
+			CultureInfo culture = new CultureInfo("en-US", false);
+			// With empty group separators and these patterns, 1234567.5 formatted with
+			// "N1" gives "1234567.5" rather than "1,234,567.5". Negatives print as "-n",
+			// currency as "$n" or "-$n", and percents as "n %" or "-n%".
+			culture.NumberFormat.CurrencyGroupSeparator = "";
+			culture.NumberFormat.CurrencyNegativePattern = 1;
+			culture.NumberFormat.CurrencyPositivePattern = 0;
+			culture.NumberFormat.NumberGroupSeparator = "";
+			culture.NumberFormat.NumberNegativePattern = 1;
+			culture.NumberFormat.PercentGroupSeparator = "";
+			culture.NumberFormat.PercentNegativePattern = 1;
+			culture.NumberFormat.PercentPositivePattern = 0;
+
+			// The copy's NumberFormat is read-only too, so code that reaches this culture
+			// through the current thread cannot alter it for other transformations.
+			return CultureInfo.ReadOnly(culture);
+		}
 
 		#endregion
 
@@ -107,13 +128,16 @@
 			public static readonly string SYMBOL_CONTENT = "SymbolContent";
 
 			/// <summary>
-			/// Unlike their neighbors, these three fields are not readonly, so any code may
-			/// reassign them and every later reader sees the new value.
-			/// </summary>
-			public static string POOL_PROCESS_STEREOTYPE = "Process";
-			public static string POOL_STEREOTYPE = "Participant";
-			public static string LANE_STEREOTYPE = "Lane";
-			public static readonly string[] INTERMEDIATE_EVENT_STEREOTYPE_LIST = { 
+			/// Stereotype names of the process pool, the participant pool and the lane.
+			/// </summary>
+			public static readonly string POOL_PROCESS_STEREOTYPE = "Process";
+			public static readonly string POOL_STEREOTYPE = "Participant";
+			public static readonly string LANE_STEREOTYPE = "Lane";
+
+			/// <summary>
+			/// Kept private because readonly protects only the reference, not the elements.
+			/// </summary>
+			static readonly string[] _intermediateEventStereotypes = {
 				"Intermediate Event", 
 				"Compensation Intermediate Event", 
 				"Conditional Intermediate Event", 
@@ -124,6 +148,16 @@
 				"Parallel Multiple Intermediate Event", 
 				"Signal Intermediate Event", 
 				"Timer Intermediate Event" };
+
+			/// <summary>
+			/// Returns a new copy on every read, so a caller that changes its array does not
+			/// affect anybody else. Hold the result in a local when reading it in a loop.
+			/// </summary>
+			public static string[] INTERMEDIATE_EVENT_STEREOTYPE_LIST {
+				get {
+					return (string[])_intermediateEventStereotypes.Clone();
+				}
+			}
         }
 
 		#endregion
